Secondary and tertiary HUD messages can only have their text changed by ID once they are queued. A caller whose message is no longer relevant can blank it, but the blank entry keeps its place and holds up whatever is behind it. Callers should be able to withdraw a single message by its ID, leaving the other queued messages alone. Existing calls should behave as they do now.

For a queued message, UpdateSecondaryMessage and UpdateTertiaryMessage find the entry whose id matches, put the new text in it, write it back to the same index and redraw if that index is 0. The number of entries never changes. A caller that wants its message gone can therefore only overwrite the text, and the chain-kill scoring code does exactly that when it passes string.Empty for its tertiary message. The screen goes blank, but the entry is still first in line. The redraw probably restarts its display time too, so a blank can hold the HUD for a full turn while a real message waits.

Take a tertiary queue with ids 4, 5 and 6. Today UpdateTertiaryMessage(4, string.Empty) leaves three entries, with a blank 4 at the front and 5 still waiting. With RemoveTertiaryMessage(4) the queue becomes 5, 6 and the display is set up again from index 0, which is now 5. RemoveTertiaryMessage(5) on the original queue leaves 4, 6 and does not touch the display, because the message on screen has not changed.

I considered making the update methods treat an empty text as a removal. That would give existing calls a second meaning: a caller that blanks a message and later fills it again under the same id would find it gone. A separate method per queue keeps the update behaviour intact and states the intent plainly. Clearing the whole tertiary queue is no substitute either, since it would also discard messages that belong to someone else. I leave primary messages out, because their callers do not keep an id to refer back to.

The removal takes the entry out first and then calls the same setup method with false, just as the update does for index 0. The order matters: by the time the display is refreshed, index 0 must already be the next message. Passing true would probably advance the queue once more and lose a message. If the removed entry was the only one, the setup method has to cope with an empty queue and hide the text; I expect it does, but that has to be checked. An id that matches nothing, such as one whose message has already expired, falls through the loop without effect. I return right after the match, since ids are meant to be unique and the list has just shifted under the index.

Tests should pin down four cases for each of the two queues: removing the front message shows the next one, removing a waiting message leaves the current one on screen, removing the only message hides the text, and an unknown id changes nothing. Moving the chain-kill caller over to the new method is a separate step; until then its blanking call works as before.

@@ -182,6 +182,26 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Remove the message with that ID from the queue, if it is still there.
+	/// </summary>
+	/// <param name='id'>
+	/// Identifier.
+	/// </param>
+	public void RemoveSecondaryMessage(int id)
+	{
+		for(int i=0; i<m_secondaryQueue.Count; ++i)
+		{
+			if(m_secondaryQueue[i].id == id)
+			{
+				m_secondaryQueue.RemoveAt(i);
+				if(i==0)
+					SetupSecondaryMessage(false); // it was on screen, show what is first now
+				return;
+			}
+		}
+	}
 	
 	/// <summary>
 	/// Returns the id of the message added
@@ -244,6 +264,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Remove the message with that ID from the queue, if it is still there.
+	/// </summary>
+	/// <param name='id'>
+	/// Identifier.
+	/// </param>
+	public void RemoveTertiaryMessage(int id)
+	{
+		for(int i=0; i<m_tertiaryQueue.Count; ++i)
+		{
+			if(m_tertiaryQueue[i].id == id)
+			{
+				m_tertiaryQueue.RemoveAt(i);
+				if(i==0)
+					SetupTertiaryMessage(false); // it was on screen, show what is first now
+				return;
+			}
+		}
+	}
+
 	private void SetupPrimaryMessage(bool next)
 	{
 		if(m_primaryMessage)
